The ambiguous-class tests promise that the first candidate package holding a class wins, but no test has two packages that both hold it, so ordering is never really checked. The nested-class lookups are also only tested when they succeed. Add cases that pin down first-package-wins when several packages match, and that show an unknown inner name or anonymous number is reported as not found.

The summary on `SimpleNameIsFoundInTheFirstCandidatePackageThatHoldsIt` says candidate packages are searched in list order and the first one holding the class wins. In that test, only "shapes" holds Circle. The list { "java.util", "shapes", "tools" } would give "shapes.Circle" whether the lookup stops at the first match or the last. The same is true of any lookup that happens to favour a particular package. So the test shows that a search happens, but it does not show the ordering the comment promises. The registered inner-class test has a similar gap. "q" is skipped because it holds nothing, but again no two packages compete.

The cleanest way to pin ordering down is to register the same simple name in two packages and query both orders. I register "a.Dup" and "b.Dup", then search { "a", "b" } and { "b", "a" }. Under first-wins the results are the "a" instance and then the "b" instance. I check them with `Assert.Same`, as the registered-inner test already does, so the check is on the exact object and not on a name string. A lookup that returned the last match, or always the same package, would fail one of the two queries. I thought about adding a second fixture package to the Circle test instead. That would depend on assets I don't control, and registering classes keeps the test self-contained. `ClassData` is already built with only a name plus named optional flags, so a plain single-argument construction is probably valid.

The second gap is the miss path for nested classes. `ForInnerClass` and `ForAnonymousClass` are only exercised with names that exist. A lookup that reported an unknown inner name or anonymous number as found would pass all current checks. After registering "p.Outer.Inner" and "p.Outer.1", I query inner name "Other" and anonymous number 2 in package "p". Both should come back `QueryResult.NotFound`.

On that miss path I assert only `Result`. For simple names, the first test shows that a miss still returns `Data` holding the name as given. I don't know what `Data` holds for a nested miss, so asserting a `FullClassName` there would be guessing. The new cases add checks and loosen none. Each test calls `java.NewLibrary()`, so the registered "Dup" classes should not leak into other tests. It is still worth keeping the package names "a" and "b" unlikely to collide with fixture assets.

To sum up the expected values: searching { "a", "b" } for "Dup" gives Success with the object registered as "a.Dup". Reversing the list gives Success with the "b.Dup" object. `ForInnerClass({ "p" }, "Outer", "Other")` gives NotFound, and so does `ForAnonymousClass({ "p" }, "Outer", 2)`. Today none of these inputs is checked at all.

@@ -30,6 +30,28 @@
             Assert.Equal("Square", square.Data.FullClassName);
         }
 
+        /// <summary>
+        /// When more than one candidate package holds the class, the earlier package in the list
+        /// wins, so reversing the list reverses the result.
+        /// </summary>
+        [Fact]
+        public void EarlierCandidatePackageWinsWhenSeveralHoldTheClass()
+        {
+            CodeAssetsLibrary library = java.NewLibrary();
+            ClassData first = new ClassData("a.Dup");
+            ClassData second = new ClassData("b.Dup");
+            library.RegisterClass(first);
+            library.RegisterClass(second);
+
+            FindResults<ClassData> forward = library.FindClass(new AmbiguousClassCriteria(new List<string>() { "a", "b" }, "Dup"));
+            Assert.Equal(QueryResult.Success, forward.Result);
+            Assert.Same(first, forward.Data);
+
+            FindResults<ClassData> reversed = library.FindClass(new AmbiguousClassCriteria(new List<string>() { "b", "a" }, "Dup"));
+            Assert.Equal(QueryResult.Success, reversed.Result);
+            Assert.Same(second, reversed.Data);
+        }
+
         [Fact]
         public void RegisteredInnerAndAnonymousClassesAreFound()
         {
@@ -49,6 +71,14 @@
             FindResults<ClassData> foundAnonymous = library.FindClass(AmbiguousClassCriteria.ForAnonymousClass(new List<string>() { "p" }, "Outer", 1));
             Assert.Equal(QueryResult.Success, foundAnonymous.Result);
             Assert.Same(anonymous, foundAnonymous.Data);
+
+            // An inner name the outer class does not have, or an anonymous number beyond the ones
+            // registered, is a miss even though the outer class's package is searched.
+            FindResults<ClassData> missingInner = library.FindClass(AmbiguousClassCriteria.ForInnerClass(new List<string>() { "p" }, "Outer", "Other"));
+            Assert.Equal(QueryResult.NotFound, missingInner.Result);
+
+            FindResults<ClassData> missingAnonymous = library.FindClass(AmbiguousClassCriteria.ForAnonymousClass(new List<string>() { "p" }, "Outer", 2));
+            Assert.Equal(QueryResult.NotFound, missingAnonymous.Result);
         }
 
         [Fact]
